When a Nidhögg sword needed for an infusion can't be found, the infused twin knives still cost a gem and the plain pair but gain nothing from it. Give each variant a modest damage bonus of its own element in that case, and have the warning say so.

Each entry in Infusions ties a suffix, a name and a gem to one sword prefab, and that prefab is the only source of the infusion. When infusedSword and plainSword are both found, CopyInfusion fills in the new clone. Otherwise the else branch only logs a warning ending in "no infusion effect", and the item is still handed to AddItem. A player would then give up a gem for knives whose infusion is only a name.

I want the bonus to sit in the Infusions table, because the element belongs to the variant just as the gem does. Leaving the item unregistered is the other obvious answer, but the command's "all" case takes its prefabs from TwinKnives.All(), which probably still names every variant, so a missing item would likely just move the problem there. Copying from the infused sword alone is no better: without the plain sword there is no way to tell which part of its damage comes from the infusion. A fixed amount of 20 is simple and easy to tune: slash for Blood, lightning for Lightning, poison for Nature. It goes through the damage type's own Add, so it lands on top of what the knives already have.

Take the Lightning entry with SwordNiedhoggLightning missing. Today the branch adds no damage and logs that there is no infusion effect; afterwards the knives gain 20 lightning and the warning says fallback damage is used. If the plain sword is the one missing, all three variants take this branch, and Blood gains 20 slash while Nature gains 20 poison. The warning still names infusion.Vanilla in that case, as it does now, and I leave that part alone.

When both swords are present the branch is not entered, so the fallback must never stack with the copied infusion. That is the main thing a test should pin down, along with one missing-sword case per variant. I touch only the base damage, so the bonus does not grow with quality, and status and hit effects stay absent in the fallback. That seems right for a stand-in that still logs a warning.

@@ -51,13 +51,18 @@
         private sealed class Infusion
         {
             public string Suffix, Name, Gem, Vanilla;
+            /// <summary>
+            /// Damage added to the knives' own when the swords to copy from are not found. It is
+            /// flat and does not grow with quality.
+            /// </summary>
+            public HitData.DamageTypes Fallback;
         }
 
         private static readonly Infusion[] Infusions =
         {
-            new Infusion { Suffix = "Blood", Name = "Bleeding", Gem = "GemstoneRed", Vanilla = "SwordNiedhoggBlood" },
-            new Infusion { Suffix = "Lightning", Name = "Thundering", Gem = "GemstoneBlue", Vanilla = "SwordNiedhoggLightning" },
-            new Infusion { Suffix = "Nature", Name = "Primal", Gem = "GemstoneGreen", Vanilla = "SwordNiedhoggNature" },
+            new Infusion { Suffix = "Blood", Name = "Bleeding", Gem = "GemstoneRed", Vanilla = "SwordNiedhoggBlood", Fallback = new HitData.DamageTypes { m_slash = 20f } },
+            new Infusion { Suffix = "Lightning", Name = "Thundering", Gem = "GemstoneBlue", Vanilla = "SwordNiedhoggLightning", Fallback = new HitData.DamageTypes { m_lightning = 20f } },
+            new Infusion { Suffix = "Nature", Name = "Primal", Gem = "GemstoneGreen", Vanilla = "SwordNiedhoggNature", Fallback = new HitData.DamageTypes { m_poison = 20f } },
         };
 
         /// <summary>
@@ -218,7 +223,10 @@
                 }
                 else
                 {
-                    Plugin.Log.LogWarning(infusedItem.ItemPrefab.name + ": " + infusion.Vanilla + " not found, no infusion effect");
+                    // The recipe still costs a gem, so the variant gets its own element's damage
+                    // in place of the copied infusion. Status and hit effects are left out.
+                    infusedItem.ItemDrop.m_itemData.m_shared.m_damages.Add(infusion.Fallback);
+                    Plugin.Log.LogWarning(infusedItem.ItemPrefab.name + ": " + infusion.Vanilla + " not found, using fallback infusion damage");
                 }
 
                 ItemManager.Instance.AddItem(infusedItem);
